While an element is dragged, its snap anchor is meant to follow the third of the parent the pointer is in. Today it is judged from the point where the element's pivot lands, after the on-screen clamp and pivot correction. A wide or off-centre-pivot element therefore snaps to the wrong side, and some anchors can never be reached. The anchor, and the value reported at the end of the drag, should depend on the pointer alone. HorizontalPercentage and VerticalPercentagess should report the real pointer position too, reaching 0 and 1 at the parent's edges. Where the element is placed must not change.

The drag handler works out one screen point, maps it into the parent rect and uses the result twice: as the element's new localPosition and as the input to GetAnchorPoint. The two uses want different things. The position has to be where the pivot goes, so that the element stays on screen and sits centred on the pointer. The anchor is supposed to say which third of the parent the pointer is in, and both the header comment and the comment on the percentage fields describe it in those terms.

The point that GetScreenPos returns is no longer the pointer. It has been clamped by half the element's size, as the 200x100 example in its comment shows with x kept in 100..1820, and then corrected for the pivot. Both steps are right for placement and wrong for choosing a third. The larger the element, or the further its pivot is from the centre, the further the judged point drifts from the pointer.

An example with numbers makes it plain. Take a parent that fills a 1920x1080 screen, a canvas scale of 1 and an element 800 pixels wide with pivot x 0. With the pointer at x 1800, the clamp gives 1520 and the pivot correction takes off another 400, leaving 1120. That is about 0.583 of the parent width, so the anchor comes out as 0.5 although the pointer is far into the right third. Since 1520 is the highest clamped value, 1120 is the furthest right the judged point can get, and the right-hand anchors are out of reach for this element.

The same element goes wrong in the middle as well. With the pointer at x 1000 the judged point is 600, about 0.31 of the width, so the element snaps to the left while the pointer is near the centre. A centred pivot doesn't fully escape either: at 1400 pixels wide the clamp keeps x between 700 and 1220, roughly 0.36 to 0.64, and only the centre column can ever be chosen.

So I want two local points per drag step. The raw eventData.position is mapped into the parent and passed to GetAnchorPoint, and the clamped, corrected point is mapped separately and used only for localPosition. For the 800-pixel element, the pointer at 1800 then gives 0.9375 and anchor 1, and the pointer at 1000 gives about 0.52 and anchor 0.5. In both cases the pivot still goes to the same place as before, 1120 and 600, because that calculation is untouched.

One alternative is to undo only the pivot correction and judge by the clamped pointer, which is the element's centre. That repairs the first two examples but not the 1400-pixel one, where the clamp alone shuts out the side anchors. It would also leave the percentages unable to reach 0 or 1 although they are described as the pointer's position. Using the raw pointer covers all of these with one rule, and a pointer beyond the parent does no harm because GetAnchorPoint already limits each percentage to 0..1.

Mapping a screen point can fail, and today a failure leaves the element where it is for that event. With two points I keep that all-or-nothing: anchors, percentages and position are written only if both mappings succeed. Otherwise a step could update the anchor without the position, and the element would move away from the pointer. Both calls share the same parent and the same press camera, so a small helper that returns the success flag keeps the condition readable.

The order of writes inside the block matters and stays as it is: anchors first, then localPosition, since the comment there explains that changing anchors would otherwise shift the element. I also rename GetScreenPos to GetElementScreenPos and say in its comment that the result is a place for the pivot, not the pointer. The old name is what makes it easy to feed the result to the anchor logic. It is a private method, so nothing outside the class is affected.

Callers do notice the difference in values. FloatingLayout copies Anchor into its own pivot and anchors, so it follows the corrected side without any change of its own. The two percentage properties shift even for small centred elements: a 200-pixel element with the pointer at 1900 reports about 0.948 now and will report about 0.99. Its anchor is 1 either way. The header and the field comment should spell out that size and pivot play no part.

A test should hold the pointer still and vary the element. For the same pointer position, the anchor and both percentages must be identical for pivots 0, 0.5 and 1 and for narrow and wide elements. It should also check that the 800-pixel element with pivot 0 gets anchor x 1 at pointer 1800, that its right edge still meets the screen edge, and that a pointer at the very corner of the parent gives percentages of 0 or 1.

@@ -1,9 +1,10 @@
 /*
  * Moves this RectTransform under the pointer while UIDragCapture reports dragging. It snaps the
  * anchors to one of nine points of the parent rect (corners, edge midpoints or centre), chosen by
- * which third of the parent the pointer is in on each axis. On the way, the pointer is clamped so
- * the element stays on screen and is corrected for the pivot. When the drag stops, onEndDrag
- * reports the snapped anchor as a TextAnchor.
+ * which third of the parent the pointer is in on each axis, whatever the element's size or pivot.
+ * The element's own position is worked out separately: the pointer is clamped so the element stays
+ * on screen and is then corrected for the pivot. When the drag stops, onEndDrag reports the
+ * snapped anchor as a TextAnchor.
  */
 using UnityEngine.Events;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
         
         /// <summary>
         /// Last normalized pointer position inside the parent, 0 to 1 per axis, updated on every
-        /// successful drag step.
+        /// successful drag step. This is the pointer itself: neither the on-screen clamp nor the
+        /// element's size or pivot affects it.
         /// </summary>
         private float horizontalPercentage;
         private float verticalPercentage;
@@ -83,15 +85,19 @@
             if(args.Type == DragType.Draging)
             {
                 var eventData = args.EventData;
-                Vector2 screenPos = GetScreenPos(eventData.position);
-
-                Vector2 localPos;
-                // If the point cannot be mapped into the parent's plane, the element stays where
-                // it is for this event.
-                if(RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRectTrans, screenPos, eventData.pressEventCamera, out localPos))
+                var eventCamera = eventData.pressEventCamera;
+                Vector2 elementScreenPos = GetElementScreenPos(eventData.position);
+
+                Vector2 pointerLocalPos;
+                Vector2 elementLocalPos;
+                // The raw pointer chooses the anchor, the clamped and pivot-corrected point places
+                // the element. If either cannot be mapped into the parent's plane, the element
+                // stays where it is for this event.
+                if(TryGetParentLocalPoint(eventData.position, eventCamera, out pointerLocalPos)
+                    && TryGetParentLocalPoint(elementScreenPos, eventCamera, out elementLocalPos))
                 {
-                    var localPos3 = new Vector3(localPos.x, localPos.y, originalLocalPos.z);
-                    var anchorPoint = GetAnchorPoint(localPos3);
+                    var localPos3 = new Vector3(elementLocalPos.x, elementLocalPos.y, originalLocalPos.z);
+                    var anchorPoint = GetAnchorPoint(pointerLocalPos);
 
                     // Anchors change first and localPosition is written afterwards, because
                     // changing anchors keeps anchoredPosition and would otherwise move the element
@@ -118,9 +124,12 @@
             return anchorTypeDict[anchorPoint];
         }
         /// <summary>
-        /// 是第几象限
-        /// </summary>
-        private Vector2 GetAnchorPoint(Vector3 localPos)
+        /// 指针位于父节点九宫格的哪一格
+        /// </summary>
+        /// <param name="pointerLocalPos">
+        /// The pointer in the parent's local space, not the position of the element's pivot.
+        /// </param>
+        private Vector2 GetAnchorPoint(Vector2 pointerLocalPos)
         {
             // GetLocalCorners fills bottom-left, top-left, top-right, bottom-right, so corners[0]
             // and corners[2] are the minimum and maximum corners; horizontal 0 is the left edge
@@ -130,8 +139,8 @@
             var topLeft = corners[0];
             var rightBottom = corners[2];
 
-            horizontalPercentage = Mathf.Clamp01(Mathf.InverseLerp(topLeft.x, rightBottom.x, localPos.x));
-            verticalPercentage = Mathf.Clamp01(Mathf.InverseLerp(topLeft.y, rightBottom.y, localPos.y));
+            horizontalPercentage = Mathf.Clamp01(Mathf.InverseLerp(topLeft.x, rightBottom.x, pointerLocalPos.x));
+            verticalPercentage = Mathf.Clamp01(Mathf.InverseLerp(topLeft.y, rightBottom.y, pointerLocalPos.y));
 
             return GetAnchorPoint2D(horizontalPercentage, verticalPercentage);
         }
@@ -166,11 +175,23 @@
 
 
         /// <summary>
+        /// 把屏幕坐标转换为父节点的本地坐标
+        /// </summary>
+        /// <returns>False when the point cannot be mapped into the parent's plane.</returns>
+        private bool TryGetParentLocalPoint(Vector2 screenPos, Camera eventCamera, out Vector2 localPos)
+        {
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRectTrans, screenPos, eventCamera, out localPos);
+        }
+
+        /// <summary>
         /// 根据canvas的缩放比例换算屏幕坐标
         /// </summary>
-        /// <param name="mousePos"></param>
-        /// <returns></returns>
-        private Vector2 GetScreenPos(Vector2 mousePos)
+        /// <param name="mousePos">The raw pointer position in screen pixels.</param>
+        /// <returns>
+        /// The screen point for the element's pivot. It can be far from the pointer, so it must
+        /// not be used to choose the anchor.
+        /// </returns>
+        private Vector2 GetElementScreenPos(Vector2 mousePos)
         {
             // The clamp bounds assume a centred element: a 200x100 pixel element on a 1920x1080
             // screen keeps x in 100..1820 and y in 50..1030.
